Ancient equipment in a reward icon gets the same frame as ordinary equipment of its grade, so players cannot tell it apart at a glance. Designers should be able to give Ancient equipment its own frame colour from the Inspector, with existing prefabs looking unchanged by default.

For equipment, SetRewardData hides the texture and picks a frame from the grade alone. An Ancient item and a regular one, both with grade value 2, end up with BTN_Item3 and whatever colour the sprite already has. The item carries _special_item_type, but this branch never looks at it. The tooltip probably does make the distinction, yet that only helps someone who taps the icon.

A separate frame sprite for Ancient gear would follow the existing naming pattern, but it needs atlas art for every grade, and a missing sprite name would leave the reward without a proper frame. A tint works with the frames already there and keeps the grade readable. I make it a public Color on the component and multiply it into the sprite's own colour, so white is a natural "off" value and no separate switch is needed. With a white sprite and a tint of (1, 0.5, 0.5, 1), the Ancient item at grade value 2 still uses BTN_Item3 but is drawn in (1, 0.5, 0.5, 1); the regular item stays white. With the default tint, both stay white.

The colour must not stick when the same component is given another reward. SetSprite is where the frame gets replaced, so it restores the colour remembered in Awake, and the Ancient tint goes on after that call. Remembering the prefab colour instead of assuming white matters for any prefab that already colours its Icon sprite. The check belongs inside the equipment branch, so an item matched earlier as an artifact keeps its artifact frame untinted.

The scroll view passes reward._skill_data and reward._item_data through the two overloads, and neither signature changes. A test should pin down the default look, the tinted Ancient frame, and the return to the prefab colour when a regular item follows an Ancient one. One thing still to check is whether a button component on the prefab also drives this sprite's colour, since it could overwrite the tint on press.

@@ -13,10 +13,18 @@
 	UITexture _icon;
 	UISprite _sprit;
 	
+	// Multiplied into the frame color of Ancient equipment. White leaves the frame as it is.
+	public Color _ancient_tint = Color.white;
+	
+	// Frame color set on the prefab, restored whenever the frame changes.
+	Color _sprit_color = Color.white;
+	
 	void Awake()
 	{
 		fcGameObject.FindComponent<UITexture>(gameObject, "AngelStoneIcon", ref _icon);
 		fcGameObject.FindComponent<UISprite>(gameObject, "Icon", ref _sprit);
+		
+		_sprit_color = _sprit.color;
 	}
 	
     /// <summary>
@@ -36,6 +44,8 @@
 	
     void SetSprite(string name)
 	{
+		// Drops the tint of a previous Ancient reward.
+		_sprit.color = _sprit_color;
 		_sprit.spriteName = name;
 		_sprit.MakePixelPerfect();
 	}
@@ -70,6 +80,12 @@
 		{
 			CreateTexture(string.Empty);
 			SetSprite("BTN_Item"+((int)item.p_item_grade+1));			
+			
+			// SetSprite resets the color, so the tint has to come after it.
+			if(item._special_item_type == fcE_SPECIAL_ITEM_TYPE.Ancient)
+			{
+				_sprit.color = _sprit_color * _ancient_tint;
+			}
 		}
 		else if(item.p_is_avatar == true)
 		{
